The instrument cache can find one instrument by symbol and can go from an option to its underlying, but not the other way. Given an underlying such as "XYZ", there is no way to ask for its option chain or for the expirations it has. Every caller that wants to show a chain has to walk the whole dictionary and sort the results by hand. The cache should answer both questions directly: the options on an underlying in a predictable order, and the distinct expiration dates they cover. A null or unknown underlying should give an empty result, not an error.

Right now `InstrumentsCache` offers `BySymbol`, which upper-cases its argument and does one dictionary lookup, and `GetUnderlying`, which passes an option's `UnderlyingSymbol` value into that same lookup. The file header describes exactly that: a symbol-keyed store with a lookup from option to underlying. Nothing goes from underlying to options. The dictionary is keyed by each instrument's own symbol, so an underlying's options sit under unrelated keys. The only way to collect them is to enumerate every entry and test its `UnderlyingSymbol`. That scan is this cache's own job, since it is the cache that knows its contents, so it belongs here and not in each caller.

I plan to add two methods on the class. `GetOptions(underlyingSymbol)` returns a `List<IInstrument>`, and `GetExpirations(underlyingSymbol)` returns a `List<DateTime>`. Both are public names that callers will use, so the names matter. I am putting them on the concrete class and leaving `IInstrumentsCache` alone. That interface probably has other implementers, or at least other code depending on its exact shape, and it is not part of this change.

Several decisions come up in deciding which entries count. The first is what makes an instrument an option. I could test `Type` against an option value of `InstrumentType`. I only know for sure that `Unknown` and `Stock` exist, so I would rather rely on what the file itself sets up. `_optType` starts out as `OptionType.Undefined`. I treat an instrument as an option only when its `OptType` has moved off `Undefined`. That also keeps the underlying itself out of the result even if someone gave it an `UnderlyingSymbol`.

The second is case. `BySymbol` upper-cases the key it looks for, with the current culture. To behave the same way, I upper-case both the argument and each candidate's `UnderlyingSymbol` value before comparing. Instruments whose `UnderlyingSymbol` is null or empty are skipped, so no `ToUpper` call is made on a null. A null or empty argument returns an empty list at once, which matches how `BySymbol` short-circuits.

The third is ordering. A chain is read by expiration and then by strike, so I sort on `Expiration`, then `Strike`, then `OptType`, using `List.Sort` with a comparison lambda. `OptType` is an enum, and its `CompareTo` orders by underlying value. That is enough to put a call and a put at the same strike in a fixed order. `List.Sort` is not stable, so two entries that tie on all three keys could come back in either order. That only happens with duplicate contracts under different symbols, and I can accept it.

`GetExpirations` builds on `GetOptions` instead of scanning a second time with its own rules. Because the options already arrive sorted by expiration, I can make the dates distinct by comparing each one only with the last date added. That gives ascending, duplicate-free dates without a set type. Equality here is `DateTime` equality, so two expirations that differ only by time of day count as separate dates. That is correct, because `Expiration` stores whatever time it was given.

On enumeration while other threads write: the base class exposes `TryAdd` and `TryRemove`, so it is probably backed by a concurrent dictionary, whose enumerator tolerates concurrent changes. The result is then a snapshot that may or may not include an instrument added mid-scan. That is the same weak guarantee `Merge` and `RestoreXml` already live with when they enumerate. Returning a fresh `List` means callers can sort or change it without touching the cache.

Here is an example. Take a cache holding the stock "XYZ", where `OptType` is left at `Undefined`. It also holds options on "XYZ": one expiring 2027-02-26 at strikes 95 and 105, and one expiring 2027-03-26 at strike 100, all with `UnderlyingSymbol` "XYZ". Today `BySymbol("XYZ")` returns the stock, and nothing returns the options without a manual loop. With the new methods, `GetOptions("xyz")` upper-cases to "XYZ" and skips the stock because its `OptType` is `Undefined`. It returns the three options in the order Feb/95, Feb/105, Mar/100. `GetExpirations("xyz")` returns 2027-02-26 and 2027-03-26. `GetOptions(null)` and `GetOptions("ABC")` both return an empty list.

The comments need updating as well. The file header says the cache keys instruments and resolves an underlying. I extend that sentence to mention listing an underlying's options. The class summary, which currently only explains how `Add` picks a key, gets the same addition so it stays accurate. `GetUnderlying`, `BySymbol`, `Add` and `Remove` keep their behaviour and their comments.

A test should pin down these points:
- the ordering by expiration, then strike, then option type;
- that the underlying itself and options on other underlyings are excluded;
- that lower-case input finds upper-case underlyings;
- that null, empty and unknown symbols give empty, non-null lists;
- that `GetExpirations` collapses several strikes on the same date into one entry and returns the dates ascending.

@@ -3,8 +3,10 @@
  * cache and a data set that also holds price history. Instrument is a DynamicRecord that holds one
  * named Synchronized wrapper per value and exposes each wrapper through an ISynchronized property.
  * Its constructor calls StorePublicFields, which passes every wrapper to Store. InstrumentsCache
- * keys instruments by their Symbol value and resolves an option's underlying through the same
- * lookup. InstrumentsDataSet pairs one InstrumentsCache with one HistoryCache and clears and
+ * keys instruments by their Symbol value, resolves an option's underlying through the same
+ * lookup, and lists the options on an underlying ordered by expiration and strike together with
+ * their distinct expirations. InstrumentsDataSet pairs one InstrumentsCache with one HistoryCache
+ * and clears and
  * merges them together.
  */
 using AnalyzerInterface;
@@ -298,7 +300,8 @@
 
     /// <summary>
     /// Serializable dictionary from symbol string to instrument; Add takes the key from the
-    /// instrument's Symbol value.
+    /// instrument's Symbol value. GetOptions and GetExpirations scan the entries to build an
+    /// underlying's option chain, since options are not keyed by their underlying.
     /// </summary>
     [Serializable]
     public class InstrumentsCache : SerializableDictionary<String, IInstrument>, IInstrumentsCache
@@ -329,6 +332,43 @@
         }
 
         /// <summary>
+        /// Returns the options whose UnderlyingSymbol value matches the given symbol, both sides
+        /// upper-cased the same way BySymbol upper-cases its key. Only instruments whose OptType is
+        /// not Undefined count as options, so the underlying itself is never included. The list is
+        /// ordered by Expiration, then Strike, then OptType, and is empty (never null) for a null
+        /// or empty symbol or when nothing matches.
+        /// </summary>
+        public List<IInstrument> GetOptions(string underlyingSymbol)
+        {
+            List<IInstrument> options = new List<IInstrument>();
+            if (String.IsNullOrEmpty(underlyingSymbol))
+                return options;
+
+            string key = underlyingSymbol.ToUpper();
+            foreach (KeyValuePair<string, IInstrument> kvp in this)
+            {
+                IInstrument instr = kvp.Value;
+                if (instr.OptType.Value == OptionType.Undefined)
+                    continue;
+                string underlying = instr.UnderlyingSymbol.Value;
+                if (String.IsNullOrEmpty(underlying) || underlying.ToUpper() != key)
+                    continue;
+                options.Add(instr);
+            }
+
+            options.Sort((a, b) =>
+            {
+                int result = a.Expiration.Value.CompareTo(b.Expiration.Value);
+                if (result == 0)
+                    result = a.Strike.Value.CompareTo(b.Strike.Value);
+                if (result == 0)
+                    result = a.OptType.Value.CompareTo(b.OptType.Value);
+                return result;
+            });
+            return options;
+        }
+
+        /// <summary>
         /// Returns TryAdd's result, keyed by the instrument's Symbol value at the time of the call.
         /// </summary>
         public bool Add(IInstrument instr)
@@ -341,6 +381,24 @@
             // Uses the symbol exactly as given, with no upper-casing, and returns whether
             // TryRemove removed an entry; the removed instrument is discarded.
             return TryRemove(symbol, out instr);            
+        }
+
+        /// <summary>
+        /// Returns the distinct Expiration values of the options GetOptions finds for the given
+        /// underlying, in ascending order; empty when there are none.
+        /// </summary>
+        public List<DateTime> GetExpirations(string underlyingSymbol)
+        {
+            List<DateTime> expirations = new List<DateTime>();
+            // GetOptions already orders by Expiration, so comparing with the last date added is
+            // enough to skip duplicates.
+            foreach (IInstrument option in GetOptions(underlyingSymbol))
+            {
+                DateTime expiration = option.Expiration.Value;
+                if (expirations.Count == 0 || expirations[expirations.Count - 1] != expiration)
+                    expirations.Add(expiration);
+            }
+            return expirations;
         }
 
         public void SaveXml(string file)
